The drag-over handling for file content spreads one yes-or-no decision over three branches that repeat the same outcome, so the rule for what may be dropped is hard to read and easy to break. State that rule once, with drag feedback unchanged.

When the dragged data is a ContentData, the drag-over handler picks one of three branches. Content already in Contents gets DragDropEffects.None, non-null content gets Copy or None depending on whether its Property is WebPageTemplate, and null gets None. All three set e.Handled to true. So None is written in three places and the handled flag in three, while the real question is a single one: may this content be dropped here? A reader has to combine the branches to see that Copy needs three things at once: content that is not null, is a web page template, and is not yet in the list.

I put those conditions into one small private predicate, CanDrop, and let the handler turn its answer into Copy or None and mark the event handled once. Merging only the two None branches would be a smaller step, but it would still leave the property test inside a conditional expression in one branch and the duplicate test in another. A named method keeps the whole rule together and the handler short.

The predicate checks null first, because it reads Property next. The present code asks Contains before it looks for null, but both routes end in None, so the order does not affect the result, assuming the Property getter and ContentData equality are free of side effects, which is probably so. The handled flag has to stay inside the block for ContentData, so that other kinds of data are still not marked there. I leave the drop handling alone: applying the property rule there as well could change behaviour, and that is a separate question.

A WebPageTemplate content that is not in Contents gives Copy and handled today, and gives the same afterwards. If that content is already in Contents, both versions give None and handled. A test should pin down these two, plus a null content and one with another Property, each giving None with the event handled.

@@ -112,21 +112,8 @@
             if (e.Data.GetDataPresent(typeof(ContentData)))
             {
                 ContentData content = (ContentData)e.Data.GetData(typeof(ContentData));
-                if (Contents.Contains(content))
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                }
-                else if (content != null)
-                {
-                    e.Effects = content.Property == NotificationContactTemplateProperty.WebPageTemplate ? DragDropEffects.Copy : DragDropEffects.None;
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                }
+                e.Effects = CanDrop(content) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
@@ -144,6 +131,14 @@
                 // to it.
                 e.Handled = AddFileContent(content);
             }
+        }
+
+        // Only web page template content that is not in the list yet is offered as a drop.
+        private bool CanDrop(ContentData content)
+        {
+            return content != null
+                && content.Property == NotificationContactTemplateProperty.WebPageTemplate
+                && !Contents.Contains(content);
         }
 
         private void contentDisplay_DeleteClicked(object sender, EventArgs e)
